Choosing the language in Tr.Use is harder to follow than it should be. One method body holds the rule for which language wins, the regional culture that belongs to each language, and the assignments that switch .NET over, and the UI language is worked out twice along the way. Please untangle this so that the selection rule and the culture switch can each be read and changed alone. Behaviour must stay exactly as it is: same language for every input, same cultures, same cases in which the existing culture is left untouched, and unchanged public members.

Tr.Use does three jobs in one body. It decides between German and English, it loads or clears the texts, and it moves the process to a matching culture. The decision is a nested conditional: an accepted value wins, otherwise the two-letter name of the current UI culture is compared with German. Further down the same two-letter name is read from oldUi again to see whether the culture has to change. Nothing here gives a wrong result, but a reader has to take the whole method in to answer a question about any one part.

The cause is that the rule and the mechanism have no names of their own. The policy "a known choice wins, else follow the UI language" only exists as a conditional with a comment above it, and the pairing of English with en-GB and German with de-DE is buried inside a GetCultureInfo argument. I want Use to read as a short sequence: read the UI language, resolve the choice, load texts, switch culture if needed. The rule goes into Resolve, the four assignments go into ApplyCulture, and the two culture names become constants next to Resource.

I consider a lookup table from language to culture and texts, since the English test appears twice in Use. With exactly two languages, one of which needs no dictionary at all, a table would be more machinery than the two conditionals it replaces. I also leave the loading step in Use, because it is already a single line that delegates to LoadEnglish. Resolve takes the UI language as a parameter instead of reading CultureInfo itself, so the rule depends only on its two arguments and the value compared later is guaranteed to be the one the decision was based on.

The order of steps matters and I keep it. The UI language is read first, before anything can alter the current culture. Language is assigned before the texts are loaded, and the culture is touched only after that. So if loading the English resource throws, Language already says English while the culture is still the old one, exactly as today. That is arguably not ideal, but changing it would be a behaviour change and does not belong in this work.

Take Use(null) on a machine whose UI culture is de-AT. Today the two-letter name is "de", null matches neither constant, so Language becomes "de", texts is null, and the culture block is skipped because "de" equals "de". With the new lines uiLanguage is "de", Resolve falls to its default arm and returns German, and the same comparison skips ApplyCulture. Austrian formats survive in both cases. Use("en") on that machine gives "en" either way, then differs from "de", so all four culture properties end up as en-GB.

Unknown input needs the same care. Use("fr") under fr-FR yields English and en-GB now, and Resolve gives the same because "fr" matches neither constant and the UI language is not "de". Matching stays case-sensitive: constant patterns on strings compare as the equality operator does, so "DE" still counts as unknown and follows the UI language. The pattern also tells the compiler that language is not null in the first arm, so returning it needs no suppression.

One detail affects naming. The value comes from CurrentUICulture, which Use itself may set, so a second call sees the result of the first and not necessarily the operating system's setting. I call the variable uiLanguage for that reason. The comment about null or unknown input moves to Resolve, and the remark on why a matching culture is left alone stays at the condition it explains.

Tests should go through Use, since both helpers are private. They should pin the language and the resulting CurrentCulture for null, "de", "en" and an unknown value, each under a German and a non-German UI culture, plus the de-AT case where the culture must remain de-AT. The default thread cultures deserve an assertion when a switch happens. These are process-wide settings, so such tests have to restore them afterwards and must not run in parallel with others that depend on culture.

@@ -20,31 +20,26 @@
 	public static string Language { get; private set; } = German;
 
 	private const string Resource = "WoTFileReader.Localization.en.json";
+	// Cultures to switch to when the UI culture speaks another language than the chosen one.
+	private const string GermanCulture = "de-DE";
+	private const string EnglishCulture = "en-GB";
 	private static Dictionary<string, string>? texts; // null = deutsch (kein Wörterbuch nötig)
 
 	// Sprache wählen: gespeicherte Wahl gewinnt, sonst System (de → deutsch, sonst englisch). Setzt auch die .NET-Culture.
 	public static void Use(string? language)
 	{
-		CultureInfo oldUi = CultureInfo.CurrentUICulture;
-		// Null or unknown input follows the system UI language: "de" gives German, anything else
-		// English.
-		Language = language == German || language == English
-			? language
-			: (oldUi.TwoLetterISOLanguageName == German ? German : English);
+		// Read once, before the culture can change below.
+		string uiLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+		Language = Resolve(language, uiLanguage);
 		// Throws if the English resource is missing or deserialises to null.
 		texts = Language == English ? LoadEnglish() : null;
 
 		// Culture muss zur Sprache passen.
-		if (oldUi.TwoLetterISOLanguageName != Language)
+		if (uiLanguage != Language)
 		{
 			// Runs only when the languages differ, so a matching system culture such as de-AT
 			// keeps its regional formats.
-			CultureInfo culture = CultureInfo.GetCultureInfo(Language == English ? "en-GB" : "de-DE");
-			// Defaults also cover threads started later.
-			CultureInfo.DefaultThreadCurrentCulture = culture;
-			CultureInfo.DefaultThreadCurrentUICulture = culture;
-			CultureInfo.CurrentCulture = culture;
-			CultureInfo.CurrentUICulture = culture;
+			ApplyCulture(Language == English ? EnglishCulture : GermanCulture);
 		}
 	}
 
@@ -66,6 +61,23 @@
 	/// </summary>
 	public static string L(string text, params object[] args)
 		=> string.Format(CultureInfo.CurrentCulture, L(text), args);
+
+	// Null or unknown input follows the UI language: "de" gives German, anything else English.
+	private static string Resolve(string? language, string uiLanguage) => language switch
+	{
+		German or English => language,
+		_ => uiLanguage == German ? German : English,
+	};
+
+	private static void ApplyCulture(string name)
+	{
+		CultureInfo culture = CultureInfo.GetCultureInfo(name);
+		// Defaults also cover threads started later.
+		CultureInfo.DefaultThreadCurrentCulture = culture;
+		CultureInfo.DefaultThreadCurrentUICulture = culture;
+		CultureInfo.CurrentCulture = culture;
+		CultureInfo.CurrentUICulture = culture;
+	}
 }
 
 [JsonSerializable(typeof(Dictionary<string, string>))]
